A flight program's refused command waits and is retried, but the wait ignores anything the program says afterwards. If a part refuses one setting and then accepts a newer one, the old setting is still retried and can overwrite the new one. A loop that repeats a refused command also adds another waiting copy each time, until the queue is full and unrelated commands are dropped. The latest command of a kind for a given part, or for the whole vessel, should be the only one that counts. Staging commands must still each wait and run separately.

A command that goes to the vessel follows one simple path today. ApplyOrQueueAction calls TryApply, either once with a null instance id for a vessel-wide action or once per part of the role, and whatever is refused goes to QueueEdge. DrainPendingEdges then walks the waiting entries, tries each one again, keeps the refused ones in order and removes the applied ones. Nothing on that path compares a new command with what is already waiting.

That gap causes the first problem, which is about order. Suppose a program sends a part action with value 0.2 and the part refuses it, so an entry with 0.2 waits. A little later the program sends the same kind of action to the same part with 0.8, and this time TryApply accepts it. The part is now at 0.8, but the 0.2 entry is still in the queue. On the next drain that accepts it, the part goes back to 0.2, and the program's last word is undone by an older one.

The same reversal can happen when both commands are refused at first. The queue then holds 0.2 followed by 0.8. If one drain refuses the first and accepts the second, the compaction keeps 0.2 and removes 0.8. A later drain that accepts 0.2 leaves the part on the stale value. The existing order of the queue helps only when both entries succeed in the same pass.

The second problem is volume. A program loop that sends a command every pass to a part that keeps refusing it leaves one entry per pass. After three passes there are three entries that all ask for the same thing. Once the count reaches PendingEdgeCapacity, QueueEdge drops every further command, including ones for other parts that would have waited only briefly. The merged log line keeps the log readable, but the commands are lost all the same.

Both problems go away under one rule: a newer command makes an older waiting one obsolete when it has the same action kind and the same target. The target is the part instance id, or the empty id that vessel-wide commands already use in the queue. I don't compare the role name, because two roles can list the same part, and the part is what receives the setting. I also don't compare the value, because a different value is exactly the case where the older command has to give way.

I apply the rule before TryApply, not only inside QueueEdge. Deduplicating only on the way into the queue would solve the loop case, but it would miss the first example, where the 0.8 command is accepted and never reaches QueueEdge. Discarding the old entry first covers both outcomes. If the new command is accepted, nothing stale remains, and if it is refused, it is the only entry of its kind for that target. The two branches of ApplyOrQueueAction need the same three steps, so they belong in one small method, ApplyOrQueueEdge.

With the new code the first example ends differently. The 0.2 entry is waiting, the 0.8 command arrives, the 0.2 entry is discarded, and TryApply accepts 0.8. The next drain finds nothing for that part, so the part stays at 0.8. In the loop example, each pass discards the previous copy before its own is refused, so three passes leave one entry instead of three. A full queue also behaves better for a command that replaces an older one, because the discarded entry frees the slot that the new one needs.

I considered overwriting the old entry in place instead of removing it and adding the new one at the end. In place would keep the early position, so a command issued after some other command could be retried before it. Adding at the end makes the queue look as if the obsolete command had never been sent, and the remaining entries stay in the order in which they were issued. It also means that the accepted and refused cases share the same discard step.

Staging is the exception. Two StageNext commands mean two stages, so the second must not swallow the first, and two StageRow commands may well name different rows. ApplyOrQueueAction already singles out these two kinds for its return value. I move that test into IsStagingEdge, so the return value and the exemption rely on the same definition. The returned results are unchanged: true for the two staging kinds in the vessel-wide branch, and true for a part action when the role lists at least one part.

The drain deserves the same rule on its own account. A queue carried over from a saved flight could probably still hold an obsolete pair, since nothing prevented one before, and elsewhere in the program waiting entries are rewritten with remapped instance ids. HasNewerEdge therefore looks at the entries behind the current one, and the drain skips an entry that has a newer counterpart. For a queue of 0.2 and then 0.8, where 0.2 is refused and 0.8 accepted, the present loop keeps 0.2. The new loop never tries 0.2, applies 0.8 and ends with an empty queue.

Looking ahead during compaction is safe. The loop writes only at the kept index, which never passes the entry being examined, so every entry behind it is still untouched when HasNewerEdge reads it. The look-ahead makes a drain quadratic in the number of waiting entries. That number is bounded by PendingEdgeCapacity and should now usually be small, so I prefer it to building a lookup table on each drain.

Writes to the queue have to respect the shared empty list. DropSupersededEdges goes through PendingForWrite before it removes anything, and with an empty queue its loop body never runs, so it neither touches the shared list nor allocates a new one. It walks backwards so that removing an entry does not shift the ones it has not checked yet. The shape of an entry stays the same, so anything that stores or restores the queue should be unaffected.

There are limits I accept. Two different kinds that oppose each other, such as an open and a close command if they exist as separate kinds, still wait independently, because nothing at hand says which kinds cancel which. The rule also assumes that kind, target and value describe a command completely, and that no queued kind is a toggle whose repeats are meant to add up. I expect that to hold, but the list of action kinds still has to be checked for it.

Tests should use a part that refuses on demand. They should pin that an accepted newer value survives later drains, that repeated refusals leave a single entry with the last value, and that the same kind sent to two parts keeps two entries. Two refused StageNext commands must both remain. One more case should start from a queue that already holds an old and a new entry for the same part, and check that only the new one is tried.

@@ -5,9 +5,11 @@
  * by whether the event's part belongs to the stack's role through RoleContains. Some actions
  * change runner state directly: player control, targeting, held levers, pitch hold and handoff.
  * The rest go through ProgramAction.TryApply, and a refused command is queued as a pending edge
- * that DrainPendingEdges retries. The log, message array, pending list and fibers may be shared
- * with another holder and are copied before their first write here. A fault either fails the whole
- * program or stops only the running fiber and latches the OnError stacks.
+ * that DrainPendingEdges retries. A newer command of the same kind for the same part, or for the
+ * whole vessel, replaces the one still waiting; staging commands each wait on their own. The log,
+ * message array, pending list and fibers may be shared with another holder and are copied before
+ * their first write here. A fault either fails the whole program or stops only the running fiber
+ * and latches the OnError stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
 
     /// <summary>
     /// Returns true only for a staging action, or for a part action whose role lists at least one
-    /// part. Actions that change runner state return false.
+    /// part. Actions that change runner state return false. Every other command first discards an
+    /// older one of its kind that still waits for the same target, so the newest command wins.
     /// </summary>
     private bool ApplyOrQueueAction(WorldState world, Execution execution, Fiber fiber,
         ProgramAction action, double value, int roleIndex)
@@ -316,20 +319,17 @@
                     : Loc.F("program handoff cancelled: {0}", action.Role), LastBlockId);
             return false;
         }
-        // A vessel-wide action that is refused is queued with an empty instance id and retried
-        // later.
+        // A vessel-wide action has no part, so it is sent with a null instance id.
         if (!action.TargetsPart)
         {
-            if (!action.TryApply(world, execution.Pilot, null, value))
-                QueueEdge(action, "", value);
-            return action.Kind is ActionKind.StageNext or ActionKind.StageRow;
+            ApplyOrQueueEdge(world, execution, action, null, value);
+            return IsStagingEdge(action.Kind);
         }
         if (roleIndex < 0 || roleIndex >= Program.Roles.Count) return false;
         var ids = Program.Roles[roleIndex].PartInstanceIds;
         // Each part of the role gets its own TryApply, and only the parts that refuse are queued.
         for (int i = 0; i < ids.Count; i++)
-            if (!action.TryApply(world, execution.Pilot, ids[i], value))
-                QueueEdge(action, ids[i], value);
+            ApplyOrQueueEdge(world, execution, action, ids[i], value);
         return ids.Count > 0;
     }
 
@@ -574,10 +574,27 @@
         Array.Clear(_heldAxes);
     }
 
+    /// <summary>
+    /// Sends one command to a part, or to the whole vessel when instanceId is null, and queues it
+    /// for a retry when it is refused.
+    /// </summary>
+    private void ApplyOrQueueEdge(WorldState world, Execution execution, ProgramAction action,
+        string instanceId, double value)
+    {
+        // A vessel-wide command waits in the queue under an empty instance id.
+        string target = instanceId ?? "";
+        // The older command goes first, even when this one is accepted at once. Otherwise a later
+        // retry of the old value would overwrite the new one.
+        DropSupersededEdges(action.Kind, target);
+        if (!action.TryApply(world, execution.Pilot, instanceId, value))
+            QueueEdge(action, target, value);
+    }
+
     private void QueueEdge(ProgramAction action, string instanceId, double value)
     {
-        // A full queue drops the command. Because AppendLog merges a repeat into one counted line,
-        // repeated drops do not flood the log.
+        // A full queue drops the command. A command that replaces an older one has already freed
+        // that slot. Because AppendLog merges a repeat into one counted line, repeated drops do not
+        // flood the log.
         if (_pending.Count >= PendingEdgeCapacity)
         {
             AppendLog(_lastTickSimTime, Loc.T("part-command queue full"), null);
@@ -618,6 +635,39 @@
         return _pending;
     }
 
+    // Staging commands are separate events: two StageNext commands mean two stages, so a newer one
+    // never stands in for an older one.
+    private static bool IsStagingEdge(ActionKind kind)
+        => kind is ActionKind.StageNext or ActionKind.StageRow;
+
+    /// <summary>
+    /// True when a command of the given kind and target makes the older waiting edge obsolete. The
+    /// value plays no part, because a changed value is the very reason to forget the old one.
+    /// </summary>
+    private static bool EdgeSupersedes(ActionKind kind, string instanceId, PendingEdge older)
+        => older.Action.Kind == kind
+           && !IsStagingEdge(kind)
+           && string.Equals(older.InstanceId, instanceId, StringComparison.Ordinal);
+
+    private void DropSupersededEdges(ActionKind kind, string instanceId)
+    {
+        // Walking backwards keeps the indexes of the unchecked edges valid after a removal. The
+        // shared empty list never enters the loop.
+        for (int i = _pending.Count - 1; i >= 0; i--)
+            if (EdgeSupersedes(kind, instanceId, _pending[i]))
+                PendingForWrite().RemoveAt(i);
+    }
+
+    // Looks only behind the given edge, where the later commands wait.
+    private bool HasNewerEdge(int index)
+    {
+        var older = _pending[index];
+        for (int i = index + 1; i < _pending.Count; i++)
+            if (EdgeSupersedes(_pending[i].Action.Kind, _pending[i].InstanceId, older))
+                return true;
+        return false;
+    }
+
     private QueuedMessage[] MessagesForWrite()
     {
         if (_messagesShared)
@@ -647,6 +697,10 @@
         int kept = 0;
         for (int i = 0; i < _pending.Count; i++)
         {
+            // A queue that was not built by ApplyOrQueueEdge may still hold an obsolete edge. It is
+            // removed untried. Compaction writes at or before i, so the edges behind i are intact.
+            if (HasNewerEdge(i))
+                continue;
             var edge = _pending[i];
             if (!edge.Action.TryApply(world, execution.Pilot, edge.InstanceId, edge.Value))
                 PendingForWrite()[kept++] = edge;
